TypeSwitch can only pick a case by the object's type. When two cases concern the same type but different values, such as negative integers and all other integers, the test has to go inside the handler. By then the case is already chosen, so neither a later case nor the default can take over. Let a case also carry a condition on the typed object, in both Do and Create, and treat a failed condition as no match. In Create, conditional cases should be tried in the order given, ahead of the same type's plain case. Existing calls must behave as before.

The class presents itself as a stand-in for switch/case, but a case here can only say which type it wants. In Do, the test for an entry is IsDefault or IsAssignableFrom on the entry's Type, and once that holds, the action is invoked and the loop breaks. Nothing about the object's value takes part in the choice.

Moving the test into the handler does not give the same result. Take Do with a string case meant only for empty strings, followed by a default, and pass "abc". Today the string entry fits, its action runs, and the break ends the search. If the handler finds that the string is not empty and does nothing, the default is never reached and the object is silently dropped. The decision has to happen during selection, not after it.

Create has the same gap in a sharper form. It stores actions in a dictionary under entry.Type, and a later entry for the same type overwrites the earlier one. Two int cases, one intended for negatives and one for the rest, collapse into the second. Passing -5 runs the second action, and the first is gone before any object arrives. In Do the opposite happens, because the first int case always wins.

So I want the condition to be part of the case description itself. CaseInformation gets an optional Condition, a Func over object, next to the existing Action over object. Null means that the type alone decides, so every entry that exists today, whether it comes from Case or is filled in by hand, keeps its present meaning without being touched.

For callers, the natural shape is an overload of Case that takes a Func of T to bool ahead of the Action of T. It wraps both delegates with the same cast to T. I considered having a handler return a bool to say whether it accepted the object, but that mixes choosing with doing, and a lambda whose body is an expression could then fit both an Action and a Func. Two parameters against one leaves no room for that confusion, and present single-argument calls still bind to the method they bind to now.

In Do the change is small: the type must fit and the condition, if there is one, must hold. The order of those two checks matters. The wrapped condition casts the object to T, so it may only run once IsAssignableFrom has said yes; asking it first would throw an InvalidCastException for every object of another type. Short-circuit evaluation gives me that order directly.

With that in place, the "abc" example changes as intended. The string entry fits by type, its condition on an empty string gives false for a length of 3, the loop moves on, and the default receives "abc". An empty string still stops at the first entry. Entries are otherwise tried in the sequence given, so a plain string case placed first still hides a conditional one behind it.

Create needs more thought, because its value lies in the dictionary lookup rather than a scan. I keep the existing lookup for plain cases exactly as it is and add a second dictionary from type to a list of conditional cases. Dispatch looks in the second one first, runs the first case whose condition holds, and returns. If none does, it goes on to the plain lookup and then the default, through the same code as now.

The alternative is to turn the single dictionary into one of lists and preserve the full order, plain cases included. That would change what happens to duplicates: today the later plain case wins, while a first-match list would make the earlier one win. Keeping plain and conditional cases apart avoids disturbing that rule, and the cost for switches without conditions is one lookup in an empty dictionary per call.

It does mean that Do and Create differ on one point, and the documentation has to say so. In Create, conditional cases come before the plain case of their type wherever that one stands in the arguments. That fits the existing idea that order between plain cases of different types does not matter there, and it is more useful than letting an early plain case make the conditional ones unreachable. Among conditional cases of one type, the order given does decide.

Working through the int example under the new rules: Create receives a case for int with the condition i < 0, then a plain int case. For -5 the list for int holds one candidate, its condition is true, its action runs and the dispatcher returns. For 7 the condition is false, so the plain action from the lookup runs. Swapping the two arguments gives the same results. Without the plain case, 7 would go to the default, or to the no-op if there is none.

One detail concerns when entries are read. Create currently takes entry.Action out while it builds, so altering a CaseInformation afterwards does not affect the finished dispatcher. If I put the caller's own entry into the list, a later change to its Condition or Action would leak through. I therefore store a copy, which keeps both kinds of case fixed at the moment Create returns.

Default entries stay unconditional. IsDefault is checked first in both methods, so a Condition set by hand on a default entry is ignored, just as its Type is. I want that stated on CaseInformation and in the comment inside Default, since the latter speaks only of Type. A condition that throws is not caught; the exception reaches the caller in the same way as one thrown by an action.

Tests should pin down the fall-through to a later case and to the default in Do, and that a condition is never asked about an object of another type. For Create they should cover two conditional cases of one type with overlapping conditions, where the first wins, and the plain case being reached from either position. They should also cover the default being reached when every condition fails, and changes to an entry after Create having no effect. Two plain cases of the same type deserve a check as well, since the later one must still win in Create and the earlier one in Do.

@@ -11,12 +11,17 @@
     public static class TypeSwitch
     {
         /// <summary>
-        /// When IsDefault is set, the entry matches anything and Type plays no part in choosing it.
+        /// When IsDefault is set, the entry matches anything and neither Type nor Condition plays a
+        /// part in choosing it. Otherwise the object has to fit Type and satisfy Condition, if any.
         /// </summary>
         public class CaseInformation
         {
             public Type Type { get; set; }
             public bool IsDefault { get; set; }
+            /// <summary>
+            /// Extra test for an object whose type already fits. Null means the type alone decides.
+            /// </summary>
+            public Func<object, bool> Condition { get; set; }
             public Action<object> Action { get; set; }
         }
 
@@ -24,6 +29,7 @@
         /// Type switch - allows for a dynamic typesafe switch/case
         /// <example>
         ///   TypeSwitch.Do(obj,
+        ///             TypeSwitch.Case((int i) => i == 0, (i) => result = "zero" ),
         ///             TypeSwitch.Case((int i) => result = $"int: {i}" ),
         ///             TypeSwitch.Case((string s) =>  result = $"string: {s}"),
         ///             TypeSwitch.Case((float f) =>  result = $"float f" ),
@@ -43,8 +49,11 @@
             foreach (var entry in cases)
             {
                 // IsAssignableFrom lets a case for a base class or interface match derived types,
-                // so specific types must come before general ones.
-                if (entry.IsDefault || entry.Type.IsAssignableFrom(type))
+                // so specific types must come before general ones. The condition is only asked once
+                // the type fits, and a case that fails it is passed over for the next one.
+                if (entry.IsDefault ||
+                    (entry.Type.IsAssignableFrom(type) &&
+                     (entry.Condition == null || entry.Condition.Invoke(source))))
                 {
                     entry.Action.Invoke(source);
                     break;
@@ -58,12 +67,16 @@
         /// cases specific the function call - converts a sequential evalution (order issue) into
         /// a dictionary lookup. Its much cheaper for large case statements to run.   Smaller tends to be slower
         /// due to overhead.
+        /// Conditional cases of one type are tried in the order given, ahead of that type's
+        /// unconditional case wherever it stands. In Do, an earlier unconditional case hides them.
         /// </summary>
         public static Action<object> Create(params CaseInformation[] args)
         {
             // Without a Default case, unmatched objects are ignored.
             Action<object> defaultAction = (o) => { /*noop*/ };
             var lookup = new Dictionary<Type, Action<object>>();
+            // Kept apart from lookup, since one type can have any number of conditional cases.
+            var conditional = new Dictionary<Type, List<CaseInformation>>();
 
             foreach (var entry in args)
             {
@@ -72,10 +85,27 @@
                     // If several defaults are given, the last one wins.
                     defaultAction = entry.Action;
                 }
+                else if (entry.Condition != null)
+                {
+                    if (!conditional.TryGetValue(entry.Type, out List<CaseInformation> candidates))
+                    {
+                        candidates = new List<CaseInformation>();
+                        conditional[entry.Type] = candidates;
+                    }
+
+                    // Copied, so that changing the entry later does not alter the finished switch.
+                    candidates.Add(new CaseInformation
+                    {
+                        Type = entry.Type,
+                        Condition = entry.Condition,
+                        Action = entry.Action
+                    });
+                }
                 else
                 {
-                    // Keyed by exact type, and a later duplicate replaces an earlier one. Unlike
-                    // Do, base classes and interfaces never match, so order does not matter.
+                    // Keyed by exact type, and a later unconditional duplicate replaces an earlier
+                    // one. Unlike Do, base classes and interfaces never match, so the order of
+                    // different types does not matter.
                     lookup[entry.Type] = entry.Action;
                 }
             }
@@ -84,6 +114,19 @@
             {
                 // A null obj throws NullReferenceException here.
                 var type = obj.GetType();
+                if (conditional.TryGetValue(type, out List<CaseInformation> candidates))
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (candidate.Condition.Invoke(obj))
+                        {
+                            candidate.Action.Invoke(obj);
+                            return;
+                        }
+                    }
+                }
+
+                // No condition held, so the type's unconditional case or the default takes over.
                 if (lookup.TryGetValue(type, out Action<object> action))
                 {
                     action.Invoke(obj);
@@ -111,11 +154,27 @@
         }
 
         /// <summary>
+        /// Case for the TypeSwitch function that only matches while a condition on the object holds.
+        /// </summary>
+        /// <param name="condition">Test that an object of type T has to pass</param>
+        /// <param name="action">Action to execute when the case is chosen</param>
+        public static CaseInformation Case<T>(Func<T, bool> condition, Action<T> action)
+        {
+            // Do and Create only ask the condition once the type fits, so both casts hold.
+            return new CaseInformation
+            {
+                Type = typeof(T),
+                Condition = obj => condition((T)obj),
+                Action = obj => action((T)obj)
+            };
+        }
+
+        /// <summary>
         /// Drop through everything else case for the TypeSwitch function.
         /// </summary>
         public static CaseInformation Default(Action<object> action)
         {
-            // IsDefault decides the match before Type is looked at.
+            // IsDefault decides the match before Type or Condition is looked at.
             return new CaseInformation
             {
                 Type = typeof(object),
